Combo strings for the enemy can only list attacks and cues, one after another, so every combo runs at the fastest pace the animations allow. Designers have no way to make an opponent hesitate between punches or to space out a feint and a follow-up. Writing something like a "wait" step today does not pause; the step matches no known action, nothing starts, and the rest of the combo seems never to run. We want combo strings to accept a pause step with an optional length in seconds, with a sensible default when no length is given.

Combos reach this class as comma-separated strings, such as an entry in the array from characteristics.getComboArray(). QueueCombo splits each part on "-" into an action name and an optional side, builds an AIAction from it and pushes that onto comboQueue. nextComboAction shifts one action off the queue and starts it: the cue actions call the CueFor methods on enemyController, and the attack actions start one of its coroutines. The next action runs only when enemyController reports back through enemyOnAttackDone, so the pace of a combo is set entirely by the attack animations.

So there is no way to write a pause into a combo. The if/else chain in nextComboAction has no final else. An action name that matches none of the branches is shifted off the queue and dropped, and nothing starts. With no attack running, the completion callback that would pull the next step probably never comes, so the rest of the combo is lost and the enemy is probably left stuck until something else wakes it.

Take "jab-left,wait-0.8,hook-right" as an example. Today QueueCombo builds three actions: jab on the left, an action named "wait" whose side is GLO.SIDE_RIGHT (tmp[1] is "0.8", and any side other than "left" counts as right), and hook on the right. The jab runs. When it finishes, nextComboAction shifts the "wait" action, no branch matches, and the hook never starts. A plain "wait" is parsed as side left and behaves the same way.

I want "wait" to be a real step. Its length comes from the part after the dash, read as seconds, so "wait-0.8" holds for 0.8 seconds. A plain "wait", or one whose length cannot be read, uses a public defaultWaitTime of 0.5 seconds. That field can be set per enemy in the inspector, like dontAttackWhenNotAligned. The length has to live on the action, so AIAction gets a float delay. It stays zero for every other action, and the class remains serializable.

For the parsing I use float.TryParse with NumberStyles.Float and the invariant culture. The strings are authored data with a dot as the decimal mark, and a machine whose locale uses a comma should still read "0.8" as eight tenths. TryParse rather than Parse means a malformed length falls back to the default and does not throw while a combo is being queued. A negative length cannot be written, since the string is split on "-" first. "wait--1" splits into "wait", "" and "1", the empty second part fails to parse, and the default is used. For the wait step the side is set to GLO.SIDE_LEFT only so the field holds a defined value. The existing side logic moves into an else-if after the wait check, so every non-wait entry is parsed exactly as before.

When nextComboAction shifts a wait step, it starts a coroutine on this MonoBehaviour. The coroutine yields a WaitForSeconds for the delay and then calls nextComboAction itself. In other words it acts as the completion callback that a real attack would have triggered. I name the coroutine's return type as System.Collections.IEnumerator in full and do not add a using for System.Collections. The file already pulls in Boo.Lang and UnityScript.Lang and already writes UnityScript.Lang.Array in full, so a fully qualified name avoids any chance of a name clash. The same goes for System.Globalization in the parsing.

I could have used enemyController.StartCoroutine, the way the attacks are started. But the pause belongs to the AI's own sequencing, not to the controller, so running it on the AI keeps the controller unaware of it.

The risky part is a pause that outlives its combo. Interrupt clears the queue, probably because the enemy was hit. If a wait coroutine is still sleeping at that moment, it would wake up and call nextComboAction. That would find an empty queue and run customComboCallback or Idle, and so cut into whatever the hit reaction is doing. A new combo started through ManualCombo or Update, or a counterattack, would also be hijacked by a stale pause from the old combo.

To guard against this I keep an int waitToken. The coroutine captures the token when the pause starts and does nothing on waking if the token has moved on. The token is bumped in Interrupt, in CounterAttack and in StartCombo. StartCombo covers both the random pick in Update and ManualCombo, because both go through it. I prefer a token over StopCoroutine because it needs no stored handle, and a combo could have several pauses in a row without any bookkeeping. The token is bumped in StartCombo before nextComboAction runs, so a wait that opens a combo captures the new value and still resumes.

A second guard covers the fight itself. Elsewhere in the program, enemyController in one of its callbacks forwards attack completion to the AI only while gameState.gameMode is Fight, so an attack that ends there after the fight is over does not advance the combo. A pause should behave the same way. If the mode is no longer Fight when it wakes, the coroutine clears comboQueue and stops, so a pause cannot launch a punch between rounds.

The alignment rule needs no special case. The check on dontAttackWhenNotAligned runs before anything is shifted, so if the fighters drift apart the whole queue is dropped at the next step, whether that step is a wait or an attack. The counterattack path also works unchanged: a counter combo with a wait in it is queued by QueueCombo like any other and resumes through the same coroutine. I am deliberately not touching enemyController.currentAttack during a pause. Its value is whatever the previous step left, just as between two attacks today. Forcing Idle there could set off the controller's own decision logic, which lives elsewhere.

Under the new lines, "jab-left,wait-0.8,hook-right" queues a jab on the left, a wait with delay 0.8 and a hook on the right. The jab finishes, the wait starts a 0.8 second pause, and the hook then runs on the right. "jab-left,wait,jab-right" pauses for defaultWaitTime, which is 0.5 unless changed. "wait-abc" also pauses for 0.5. Combos without a wait step queue and run exactly as before, including the ManualCombo call with "uppercut-left" that the fight tests already use.

Several comments have to follow the behaviour. The summary on nextComboAction says the finished-attack callback drives the queue, so it should say a wait step resumes it too. The StartCombo summary should mention that it cancels a pause still running from an earlier combo. The QueueCombo summary has to describe the new entry form. Its remark that it reads currentCombo rather than its argument stays true, and I leave that quirk alone because it is unrelated.

Tests should pin down a few things. Queuing "wait-0.8" gives a delay of 0.8 regardless of culture. A bare "wait" and "wait-abc" both take defaultWaitTime. After a wait, the next action starts only once the pause has passed. An Interrupt during a pause stops the pending step from running and stops it from calling Idle or customComboCallback. A ManualCombo issued during a pause is not advanced early by the old timer. And leaving Fight mode during a pause leaves the queue empty.

@@ -8,6 +8,8 @@
 {
 	public string action;
 	public int side;
+	// Pause length in seconds; only used by "wait" steps.
+	public float delay;
 }			
 
 [Serializable]
@@ -32,6 +34,13 @@
 	
 	public bool counterAttacking;
 	public bool dontAttackWhenNotAligned = true;
+
+	// Pause used by a "wait" step that gives no readable length of its own, in seconds.
+	public float defaultWaitTime = 0.5f;
+
+	// Bumped whenever a combo starts, is interrupted or gives way to a counterattack, so a
+	// pause still running from an earlier combo does not resume it.
+	int waitToken;
 	
 	int lastComboIndex = -1;
 
@@ -149,6 +158,7 @@
 	{
 		enemyController.needsDecision = false;
 		counterAttacking = true;
+		waitToken++;
 
 		// The counter opens with a single jab; the counter combo is queued when that jab reports
 		// done through nextComboAction.
@@ -158,11 +168,12 @@
 	public void Interrupt()
 	{
 		comboQueue.Clear();
+		waitToken++;
 	}
 	
 	/// <summary>
-	/// Runs one queued action per call; the finished-attack callback calls it again, so the queue
-	/// drains one move at a time.
+	/// Runs one queued action per call; the finished-attack callback calls it again, and a "wait"
+	/// step calls it again once its pause is over, so the queue drains one move at a time.
 	/// </summary>
 	public void nextComboAction()
 	{
@@ -234,6 +245,11 @@
 				{
 					enemyController.StartCoroutine(enemyController.SpecialAttack());
 				}
+				else if(action == "wait")
+				{
+					// No attack runs, so the pause itself moves the combo on when it ends.
+					StartCoroutine(ResumeAfterWait(comboAction.delay, waitToken));
+				}
 			} // end if
 		} 
 		else
@@ -252,11 +268,35 @@
 	}// end nextComboAction
 
 	/// <summary>
-	/// Clears counter mode and hit counters before the first action, which runs immediately.
+	/// Holds the combo for the given number of seconds, then runs the next queued action, unless
+	/// the combo was replaced or interrupted meanwhile or the fight is no longer on.
+	/// </summary>
+	System.Collections.IEnumerator ResumeAfterWait(float seconds, int token)
+	{
+		yield return new WaitForSeconds(seconds);
+
+		if(token != waitToken)
+		{
+			yield break;
+		}// end if
+
+		if(gameState.gameMode != GameMode.Fight)
+		{
+			comboQueue.Clear();
+			yield break;
+		}// end if
+
+		nextComboAction();
+	}
+
+	/// <summary>
+	/// Clears counter mode and hit counters and cancels any pause still running from an earlier
+	/// combo before the first action, which runs immediately.
 	/// </summary>
 	public void StartCombo()
 	{
 		counterAttacking = false;
+		waitToken++;
 		enemyController.ResetHitCounters();
 		enemyController.BeginAttack();
 		nextComboAction();	
@@ -265,6 +305,8 @@
 	/// <summary>
 	/// Reads currentCombo, not the combo argument, so callers set currentCombo first. Entries look
 	/// like "hook-right"; a missing side means left, and any side other than "left" means right.
+	/// A "wait" entry pauses instead of attacking: "wait-0.8" holds for 0.8 seconds, and a plain
+	/// "wait" or one whose length cannot be read holds for defaultWaitTime.
 	/// </summary>
 	public void QueueCombo(string[] combo)
 	{
@@ -276,7 +318,19 @@
 
 			action.action = tmp[0];
 
-			if(tmp.Length > 1)
+			if(action.action == "wait")
+			{
+				action.side = GLO.SIDE_LEFT;
+				action.delay = defaultWaitTime;
+
+				float seconds;
+				if(tmp.Length > 1 && float.TryParse(tmp[1], System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture, out seconds))
+				{
+					action.delay = seconds;
+				}// end if
+			}
+			else if(tmp.Length > 1)
 			{
 				if(tmp[1] == "left")
 				{
